In the siren dialog, Cancel does not really cancel. Groups confirmed in the picker are stored straight away, and the name is stored as soon as Save is pressed, even when a later field is rejected. A user who then backs out leaves the siren half changed. Name, groups and record should be stored together, and only by a save that succeeds. Leaving by Cancel or by closing the window should store nothing. If any field differs from what was loaded, the dialog should list those fields and ask before discarding them.

The dialog promises a simple contract: change things, then save or cancel. The siren record honours it, because it is edited in the working copy sirena and handed to Centrale.prog only in BtSalva_Click, after DatiCorretti has returned true. The groups and the name do not. They reach storage by their own routes, earlier than the record, and the comments beside them say so openly.

The groups go first. When the picker closes with a confirm, TxtGruppi_PreviewMouseDown assigns frmGruppi.Gruppi directly to Centrale.prog.PrgRsSirenGroups[s]. From then on the stored value is changed, whatever happens to the dialog. BtAnnulla_Click only sets DialogResult to false and closes, so it puts nothing back.

The name is subtler. The first statement of DatiCorretti calls SetSirenName, before the duration is even checked. A method that should answer whether the data is correct therefore has a side effect on storage, and it has it precisely when the answer may turn out to be no.

Take a siren stored as "Sirena 1". The user types "Sirena 2", enters 5 as the alarm duration and presses Save. Today the name is padded to 24 characters and stored, then the duration check with limits 10 and 600 refuses the 5. If the user gives up and presses Cancel, the siren is now "Sirena 2" with its old record. With the new order the check refuses the 5 first, BtSalva_Click returns, and the name in storage is still "Sirena 1".

One remedy would be to keep the immediate writes and undo them on cancel, remembering the old name and groups. I prefer not to. Restoring needs every exit path to remember to do it, and storage holds unconfirmed values while the window is open. Holding the new values back until the save is simpler, and it matches how the record is already treated.

The name needs no extra holding place, since TxtNome already contains it. The call moves into BtSalva_Click with the same AdjustStringLength arguments, so what a successful save stores as the name is unchanged. I write the record first, because sirena.GetProgramming() is the one step there that builds something; if it throws, the name and the groups have not yet been touched.

The groups do need somewhere to wait. I keep the confirmed picker itself in a field, gruppiScelti, and read its Gruppi at save time. The present code already reads Gruppi after ShowDialog has returned, so this relies on nothing new, and it avoids repeating the group type in this class. A null field means that no choice was confirmed, and the save then leaves the stored groups alone.

That has a consequence for reopening the picker. Today it is seeded from Centrale.prog, which works only because the earlier choice was written there. Once the write is deferred, a second click would show the old groups while TxtGruppi shows the new ones. So the seed has to be the pending choice if there is one, and the stored groups otherwise. If a user confirms groups 1 and 2, reopens the picker and cancels it, the first choice stays pending, because only a confirm replaces the field.

Once cancelling truly discards, it can also discard by accident. A user used to groups being kept would lose them silently, so the dialog should ask when there is something to lose. For that I read every editable field into a dictionary right after the load and read them again on leaving. Comparing values rather than recording change events means that typing something and putting it back counts as no change. It also lets the question name the fields concerned, which helps in a window with 22 of them.

Groups are compared through the text of TxtGruppi, the same rendering that the user sees. Confirming the picker without altering anything therefore raises no question. This assumes that GetGruppiString gives different texts for different groups, which is probably so, but it deserves a check. I also want to check that Gruppi is a plain value: if it were an object shared with storage, the picker could alter the stored groups in place before any save.

There are two ways out without saving, the Cancel button and the window's own close button, so the question is also asked from a Closing handler. Setting DialogResult on a modal WPF window starts the closing itself, and BtAnnulla_Click calls Close() as well. If only the handler asked, a refusal would bring the same question up twice. So the Cancel button asks first, and a flag, chiusuraDecisa, tells the handler that the matter is settled. Save sets the flag too, as there is nothing left to ask. If the Cancel button were also marked as the window's cancel button, a refusal could still ask again, so I will check its markup.

FormLoaded finds a use here. Until the load has run there is no first reading to compare with, so in that state the window closes without asking. The first reading is taken after LoadDataFromProgramming returns, so even a load that logged an exception and left some controls at their defaults gives a consistent starting point.

Seen from outside, little moves. The constructor still takes the siren index, which is what the siren list passes as selectedItem.Index, and a successful save still ends with DialogResult set to true. What differs is that a cancelled dialog now means the stored name and groups are as they were. If the calling control refreshes its row only after a save, that habit becomes correct rather than stale.

Tests should pin the stored state on each way out. An invalid duration followed by Cancel leaves the name, groups and record untouched; a confirmed group choice followed by Cancel leaves the groups untouched; a valid save stores all three. On the question itself, an untouched dialog closes silently, a changed name makes the question list "Nome", and answering no keeps the window open with the typed values still in place. The same cases should be repeated with the window's close button, because that path goes only through the handler.

@@ -2,13 +2,16 @@
  * A dialog for editing one siren's programming. On load it decodes the stored record into text
  * boxes, combos and checkboxes. On save it validates the fields, packs them back into the record
  * and writes it to Centrale.prog. The index given to the constructor picks which siren's record,
- * name and group set are read and written. Cancelling closes without writing the record, but group
- * changes and the name are stored sooner, as noted below.
+ * name and group set are read and written. Record, name and groups are written together on save;
+ * cancelling or closing the window writes nothing, and asks first if any field differs from what
+ * was loaded.
  */
 using FendeLia;
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static ImxGate.Cls.ClsApplication;
 
 namespace ImxGate.FormPerifericheRs
@@ -26,14 +29,30 @@
         /// </summary>
         private PrgDsound sirena;
         /// <summary>
-        /// Set to true once the load has filled the controls.
+        /// Set to true once the load has filled the controls; before that there is nothing to
+        /// compare and the window closes without asking.
         /// </summary>
         private bool FormLoaded = false;
+        /// <summary>
+        /// Value of every editable field, by label, as it stood right after the load.
+        /// </summary>
+        private Dictionary<string, object> campiIniziali;
+        /// <summary>
+        /// Last group picker closed with a confirm, or null if no choice was confirmed. Its Gruppi
+        /// are written to Centrale.prog only on save.
+        /// </summary>
+        private FrmSelezioneGruppi gruppiScelti;
+        /// <summary>
+        /// Set once the user has saved or agreed to drop the changes, so that Window_Closing does
+        /// not ask again.
+        /// </summary>
+        private bool chiusuraDecisa = false;
 
         public FrmRsDsound(int indexSirena)
         {
             InitializeComponent();
             s = indexSirena;
+            Closing += Window_Closing;
 
         }
 
@@ -41,7 +60,53 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             LoadDataFromProgramming();
+            campiIniziali = LeggiCampi();
             FormLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the current value of every editable field. The keys are the labels shown to the
+        /// user when changes are about to be lost.
+        /// </summary>
+        private Dictionary<string, object> LeggiCampi()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Nome", TxtNome.Text },
+                { "Gruppi", TxtGruppi.Text },
+                { "Durata allarme", TxtDurataAllarme.Text },
+                { "Numero allarmi", TxtNumAllarmi.Text },
+                { "Tipo suono", ComboTipoSuono.SelectedIndex },
+                { "Numero lampeggi", TxtNumLampeggi.Text },
+                { "Frequenza lampeggio", TxtFrqLampeggio.Text },
+                { "Variazione stato", ChkVariazioneStato.IsChecked },
+                { "Bassa tensione", ChkBassaTensione.IsChecked },
+                { "Lampeggio variazione", ChkLampeggioVariazione.IsChecked },
+                { "Lampeggio memoria", ChkLampeggioMemoria.IsChecked },
+                { "Lampeggio sistema acceso", ChkLampeggioSistemaAcceso.IsChecked },
+                { "Lampeggio continuo", ChkLampeggioContinuo.IsChecked },
+                { "Tamper escluso", ChkTamperEscluso.IsChecked },
+                { "Tamper sistema acceso", ChkTamperSistemaAcceso.IsChecked },
+                { "Batteria", ChkBatteria.IsChecked },
+                { "Controllo batteria", ChkBatteriaCheck.IsChecked },
+                { "Assenza centrale", ChkAssenzaCentrale.IsChecked },
+                { "Blocco sistema spento", ChkBloccoSistemaSpento.IsChecked },
+                { "Led ausiliario", ComboLed.SelectedIndex },
+                { "Proxy", ComboProxy.SelectedIndex },
+                { "Proxy sistema acceso", ChkProxySistemaAcceso.IsChecked }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the one read after the load.
+        /// </summary>
+        private List<string> CampiModificati()
+        {
+            Dictionary<string, object> attuali = LeggiCampi();
+            return campiIniziali
+                .Where(c => !object.Equals(c.Value, attuali[c.Key]))
+                .Select(c => c.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -93,9 +158,6 @@
         /// </summary>
         private bool DatiCorretti()
         {
-            // The name is trimmed or padded to 24 characters and stored at once, even if a later
-            // check fails.
-            SetSirenName(s, AdjustStringLength(TxtNome.Text, 24, true));
             if (CheckValueLimits(TxtDurataAllarme.Text, 10, 600))
                 sirena.Tempo_allarme = Convert.ToUInt32(TxtDurataAllarme.Text);
             else
@@ -178,30 +240,69 @@
             if (!DatiCorretti())
                 return;
             // Runs only after every check passed; GetProgramming serialises the edited record into
-            // the siren's slot.
+            // the siren's slot. Name and groups follow here, so that all three are stored together.
             Centrale.prog.SetSirenProgrammingID(s, sirena.GetProgramming());
+            // The name is trimmed or padded to 24 characters.
+            SetSirenName(s, AdjustStringLength(TxtNome.Text, 24, true));
+            if (gruppiScelti != null)
+                Centrale.prog.PrgRsSirenGroups[s] = gruppiScelti.Gruppi;
+            chiusuraDecisa = true;
             DialogResult = true;
             Close();
         }
 
         private void BtAnnulla_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfermaAbbandono())
+                return;
+            // Setting DialogResult already starts the closing, so the answer is recorded first.
+            chiusuraDecisa = true;
             DialogResult = false;
             Close();
         }
 
         /// <summary>
-        /// Clicking the groups box opens the group picker seeded with the current groups.
+        /// Covers the ways of closing that do not pass through the two buttons.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!chiusuraDecisa && !ConfermaAbbandono())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true if the window may close without saving: either nothing has changed or the
+        /// user agrees to lose the listed fields.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!FormLoaded)
+                return true;
+            List<string> modificati = CampiModificati();
+            if (modificati.Count == 0)
+                return true;
+            string testo = "Modifiche non salvate: " + string.Join(", ", modificati) + ".\nChiudere senza salvare?";
+            return System.Windows.MessageBox.Show(this, testo, Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clicking the groups box opens the group picker seeded with the groups confirmed so far in
+        /// this dialog, or with the stored ones if none were.
         /// </summary>
         private void TxtGruppi_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var frmGruppi = new FrmSelezioneGruppi(Centrale.prog.PrgRsSirenGroups[s]);
+            var frmGruppi = gruppiScelti != null
+                ? new FrmSelezioneGruppi(gruppiScelti.Gruppi)
+                : new FrmSelezioneGruppi(Centrale.prog.PrgRsSirenGroups[s]);
             frmGruppi.ShowDialog();
             if (frmGruppi.DialogResult == true)
             {
-                // Groups are written straight to Centrale.prog on confirm, so they persist even if
-                // this dialog is later cancelled.
-                Centrale.prog.PrgRsSirenGroups[s] = frmGruppi.Gruppi;
+                // The choice is only kept aside here; BtSalva_Click writes it to Centrale.prog, so
+                // cancelling this dialog drops it.
+                gruppiScelti = frmGruppi;
                 TxtGruppi.Text = GetGruppiString(frmGruppi.Gruppi, false);
             }
         }
